A mistyped column position or record size in the FTKSETTING table description is accepted silently, so the mistake travels on with the definition. Constructing the description should fail at once, with a message naming the column or record size and the found and expected values.

The constructor fills the column list, then assigns the table entry with pColumn and pIndex pointing at the lists, and finishes there. GetTableDefn just returns FTKSETTING_tab. Nothing between the two compares the numbers with each other, although they depend on each other: a column's end is its begin plus its maximum length, the next begin is that end plus two, and the record size is the last end plus two. A slip in any one of them goes unnoticed here and would probably surface later, in whatever reads the definition, far from the wrong number.

I want the check to run as the last step of the constructor, once both the columns and the table entry exist. Putting it in GetTableDefn is the other obvious choice, but the three properties have public setters, so a caller may have replaced a list on purpose by then, and a getter that starts throwing would be a surprise. Deriving the positions instead of checking them would also remove the risk, but it would hide the literal numbers, which are useful to read beside a database description. An InvalidOperationException fits, since no argument is at fault.

Take a second column named Key with begin 10, maximum length 256 and end 265, after a first column ending at 8. Today the object is built and handed out as is. With the check, construction stops with "FTKSETTING.Key spans 10 to 265, expected 10 to 266". If the end is 266, that column passes and the next must begin at 268. If the last column ends at 4755 and lRecSize is 4756, the message is "FTKSETTING has lRecSize 4756, expected 4757".

The running position is a long, so the comparisons do not depend on the exact integer width of the fields. The first faulty column is reported, which keeps one early slip from producing a string of follow-on complaints. The check covers only columns and record size; lBufSize and the index key length follow other rules and stay out of it. A test should pin down that the constructor completes with the present values, which is what callers rely on.

@@ -16,6 +16,24 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return FTKSETTING_tab;
+        }
+
+        // A column ends at its begin plus lMaxLen, and the next column, or the end of the record,
+        // comes two after that.
+        private void CheckLayout()
+        {
+            long expected = 0;
+            foreach (stHdrOO4Ocol col in FTKSETTING_col)
+            {
+                if (col.lBegPos != expected || col.lEndPos != expected + col.lMaxLen)
+                    throw new System.InvalidOperationException(string.Format(
+                        "FTKSETTING.{0} spans {1} to {2}, expected {3} to {4}",
+                        col.szName, col.lBegPos, col.lEndPos, expected, expected + col.lMaxLen));
+                expected = col.lEndPos + 2;
+            }
+            if (FTKSETTING_tab.lRecSize != expected)
+                throw new System.InvalidOperationException(string.Format(
+                    "FTKSETTING has lRecSize {0}, expected {1}", FTKSETTING_tab.lRecSize, expected));
         }
 
         public FTKSETTING() {
@@ -96,6 +114,8 @@
                 pIndex= FTKSETTING_idx,
             };
 
+            CheckLayout();
+
           
         }
     }
